A ship's standard categories can only be seeded when its category list is null or empty. A ship that already has some categories but lacks, say, LUB OIL or MISC has no way to get the missing standard ones, short of clearing the list and losing its own entries. Offer a way to complete such a list on request: every standard category whose CategoryId is absent is appended with its usual default values, and existing entries keep their values, Ids and order. A null or empty list ends up with the full set. The present initialisation must behave as it does today.

InitDefaultCategoryList is all or nothing. Its condition is true only when categories is null or has no elements, and in that case it assigns a new list and adds nine entries. As soon as one entry is present the whole body is skipped. That is a sound rule for first-time setup, because it never touches a list somebody has worked on, but it leaves a partly filled list with no route to the standard entries it lacks. The only way to reach the defaults is to empty the list first, which throws away customised colours, densities and Ids.

Take a ship whose list holds two entries, with CategoryId CARGO and WB. Today InitDefaultCategoryList sees a non-empty list and leaves it at two. With the new AddMissingDefaultCategories the same list grows to nine: the two existing entries stay in front, followed by FW, MDO, HFO, LO, TO, OTH and MISC in the order the defaults are defined. For a ship whose Categories is null, InitDefaultCategoryList gives nine entries now and still does, and the new method gives the same nine, because it starts by calling InitDefaultCategoryList and then finds nothing missing.

I do not want to loosen the condition inside InitDefaultCategoryList itself. Callers probably run it as a routine step when a ship is created or opened, and if it began topping up populated lists, a category that a user removed on purpose would quietly return. Completing the list should be an explicit choice, so it gets its own public method and the old one keeps its rule. I make the new one void as well, in line with its neighbour; a caller that wants to know how many were added can compare Categories.Count before and after.

Both paths need the same nine definitions, and at present those are built straight into the field inside the condition. Copying them into a second method would let names, colours and the 95 for DamagePerm drift apart. I therefore move the construction into a private static CreateDefaultCategories that returns a new list, and have InitDefaultCategoryList assign its result. The values and their order are carried over unchanged, and each call still makes new Guids, so seeding behaves as before. The comment about re-seeding an emptied list has to be reworded, since the new Ids now come with every call of the helper.

The key for deciding what is missing has to be CategoryId. Id cannot serve, because it is a fresh Guid each time and would never match. Name is display text that a user may well change: an entry renamed to something else but still carrying CARGO should count as present, and it does. The comparison is exact, so an entry with cargo in lower case does not count as CARGO and the default is appended beside it. I prefer that to guessing, as other code probably compares these codes exactly too, though that still has to be checked. An entry whose CategoryId is null simply matches none of the defaults.

One detail matters in the filter: it reads categories while deciding, and the result then goes into that same list. Passing a lazy query to AddRange would mean reading the list while it is being extended, so I materialise the missing entries with ToList first. Appending in place also keeps the same list instance for a populated ship, so anything holding a reference to it sees the additions. No new field or property is introduced, so the serialized shape of Ship stays as it is.

Tests should pin down the partial case above, including that the two original objects are untouched and come first, and that the added entries carry the default values, for instance density 1 and filling 100. A second call must add nothing. Null and empty lists should each give nine entries. Finally, InitDefaultCategoryList on a list with one entry must still leave exactly that one.

@@ -2,7 +2,9 @@
  * Serializable container for a ship's specification, dimensions, frame table and categories. The
  * first three start as new default instances. Categories stay null until they are assigned or
  * until InitDefaultCategoryList fills them. That method seeds defaults only when the list is null
- * or empty, so it never overwrites a populated list.
+ * or empty, so it never overwrites a populated list. AddMissingDefaultCategories completes a
+ * populated list: it appends each default whose CategoryId is absent and leaves the entries
+ * already present alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,28 +39,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends every default category whose CategoryId is not in the list yet. Entries already
+        /// present keep their values and order. A null or empty list receives all defaults.
+        /// </summary>
+        public void AddMissingDefaultCategories()
+        {
+            InitDefaultCategoryList();
+
+            List<Category> missing = CreateDefaultCategories().Where(d => !categories.Any(c => c.CategoryId == d.CategoryId)).ToList();
+            categories.AddRange(missing);
+        }
+
         public void InitDefaultCategoryList()
         {
             if (categories == null || !categories.Any())
             {
-                // Nine defaults follow, each with a fresh Guid, DamagePerm 95, DefaultDensity 1
-                // and MaxFillingPerc 100. They differ in name, CategoryId and RGB colour, and only
-                // CARGO sets DefaultContentName. Seeding an emptied list again produces new Ids.
-                categories = new List<Category>();
-                categories.Add(new Category() { Id = Guid.NewGuid(), Name = "CARGO", CategoryId = "CARGO", DamagePerm = 95, DefaultDensity = 1, DefaultContentName = "CARGO", MaxFillingPerc = 100, R = 247, G = 150, B = 70});
+                categories = CreateDefaultCategories();
+            }
+        }
 
-                categories.Add(new Category() { Id = Guid.NewGuid(), Name = "WATER BALLAST", DamagePerm = 95, DefaultDensity = 1, CategoryId = "WB", MaxFillingPerc = 100, R = 0, G = 176, B = 80});
-                categories.Add(new Category() { Id = Guid.NewGuid(), Name = "FRESHWATER", DamagePerm = 95, DefaultDensity = 1, CategoryId = "FW", MaxFillingPerc = 100, R = 0, G = 176, B = 240 });
+        private static List<Category> CreateDefaultCategories()
+        {
+            // Nine defaults follow, each with a fresh Guid, DamagePerm 95, DefaultDensity 1
+            // and MaxFillingPerc 100. They differ in name, CategoryId and RGB colour, and only
+            // CARGO sets DefaultContentName. Every call produces new Ids.
+            List<Category> defaults = new List<Category>();
+            defaults.Add(new Category() { Id = Guid.NewGuid(), Name = "CARGO", CategoryId = "CARGO", DamagePerm = 95, DefaultDensity = 1, DefaultContentName = "CARGO", MaxFillingPerc = 100, R = 247, G = 150, B = 70});
 
-                categories.Add(new Category() { Id = Guid.NewGuid(), Name = "MDO", DamagePerm = 95, DefaultDensity = 1, CategoryId = "MDO", MaxFillingPerc = 100, R = 185, G = 205, B = 229 });
-                categories.Add(new Category() { Id = Guid.NewGuid(), Name = "HFO", DamagePerm = 95, DefaultDensity = 1, CategoryId = "HFO", MaxFillingPerc = 100, R = 217, G = 149, B = 148 });
-                categories.Add(new Category() { Id = Guid.NewGuid(), Name = "LUB OIL", DamagePerm = 95, DefaultDensity = 1, CategoryId = "LO", MaxFillingPerc = 100, R = 252, G = 213, B = 181 });
-                categories.Add(new Category() { Id = Guid.NewGuid(), Name = "THERMAL OIL", DamagePerm = 95, DefaultDensity = 1, CategoryId = "TO", MaxFillingPerc = 100, R = 196, G = 189, B = 150 });
+            defaults.Add(new Category() { Id = Guid.NewGuid(), Name = "WATER BALLAST", DamagePerm = 95, DefaultDensity = 1, CategoryId = "WB", MaxFillingPerc = 100, R = 0, G = 176, B = 80});
+            defaults.Add(new Category() { Id = Guid.NewGuid(), Name = "FRESHWATER", DamagePerm = 95, DefaultDensity = 1, CategoryId = "FW", MaxFillingPerc = 100, R = 0, G = 176, B = 240 });
 
-                categories.Add(new Category() { Id = Guid.NewGuid(), Name = "OTHER", DamagePerm = 95, DefaultDensity = 1, CategoryId = "OTH", MaxFillingPerc = 100, R = 128, G = 128, B = 128 });
-                categories.Add(new Category() { Id = Guid.NewGuid(), Name = "MISC", DamagePerm = 95, DefaultDensity = 1, CategoryId = "MISC", MaxFillingPerc = 100, R = 191, G = 191, B = 191 });
+            defaults.Add(new Category() { Id = Guid.NewGuid(), Name = "MDO", DamagePerm = 95, DefaultDensity = 1, CategoryId = "MDO", MaxFillingPerc = 100, R = 185, G = 205, B = 229 });
+            defaults.Add(new Category() { Id = Guid.NewGuid(), Name = "HFO", DamagePerm = 95, DefaultDensity = 1, CategoryId = "HFO", MaxFillingPerc = 100, R = 217, G = 149, B = 148 });
+            defaults.Add(new Category() { Id = Guid.NewGuid(), Name = "LUB OIL", DamagePerm = 95, DefaultDensity = 1, CategoryId = "LO", MaxFillingPerc = 100, R = 252, G = 213, B = 181 });
+            defaults.Add(new Category() { Id = Guid.NewGuid(), Name = "THERMAL OIL", DamagePerm = 95, DefaultDensity = 1, CategoryId = "TO", MaxFillingPerc = 100, R = 196, G = 189, B = 150 });
 
-            }
+            defaults.Add(new Category() { Id = Guid.NewGuid(), Name = "OTHER", DamagePerm = 95, DefaultDensity = 1, CategoryId = "OTH", MaxFillingPerc = 100, R = 128, G = 128, B = 128 });
+            defaults.Add(new Category() { Id = Guid.NewGuid(), Name = "MISC", DamagePerm = 95, DefaultDensity = 1, CategoryId = "MISC", MaxFillingPerc = 100, R = 191, G = 191, B = 191 });
+
+            return defaults;
         }
     }
 }
